The toolbar click handler decides which buttons are visible by hand at every point where it changes the load. The same groups of visibility lines are repeated across the remove, add, open, new-load and delete-load paths. The "no load" state (buttons 0, 1, 2, 3, 10 and 8 hidden, 6 shown) is spelled out three times, and "load ready" (0, 6 and 8 shown) six times. Keeping these copies in step is error-prone. Each toolbar state should be defined once, and every path should use that definition. Which button ends up visible in each case must not change.

The handler in ZalbeRoToolBar_ButtonClick maps each button index to an action. Several of those actions end by setting the Visible flag of other buttons. Today every site writes those assignments out one at a time. The remove path (case 1) hides buttons 1, 3 and 10 once the tree is empty. The add path (case 4) shows 0, 8 and 6 once SelectedHMList has items. The open path (case 6) shows 0, 6 and 8 in two of its branches. The new-load path (case 7) resets the toolbar in two of its branches, and in each of its three branches it shows 0, 6 and 8 again when a trailer number is accepted. The delete-load path (case 8) performs the same reset after the file is gone.

Looking at these sites together, only three distinct toolbar states occur. The first is "the node buttons are hidden", meaning 1, 3 and 10, which act on a selected tree node. The second is "a load is ready", meaning 0, 6 and 8 visible. The third is "there is no load": 0, 1, 2, 3, 10 and 8 hidden and only 6, the open button, visible. The reset block appears three times with the same seven assignments in the same order: in case 7 for an unnamed load, in case 7 for a named load, and in case 8. The "load ready" triple appears six times: once in case 4, twice in case 6 and three times in case 7.

The copies already drift in small ways. Case 4 writes the triple in the order 0, 8, 6 while every other site uses 0, 6, 8. Some sites qualify ZalbeRoToolBar with this and others do not. Neither difference matters at runtime, because each assignment touches a different button. They do show the real weakness. If someone adds a button that also needs a load, such as a future export button, every one of these sites has to be found and extended by hand. A missed site leaves the toolbar in a state no other path produces. The button indices are also magic numbers scattered through the switch. Naming the states once gives the indices a single home, documented next to what the buttons mean.

I plan three small private methods on the form. HideNodeButtons hides 1, 3 and 10. ShowLoadButtons shows 0, 6 and 8. ResetLoadButtons hides the node buttons by calling HideNodeButtons, then hides 0, 2 and 8 and shows 6. The reset is built on the node-button helper because the two share exactly those three buttons. The remove path's comment already describes 1, 3 and 10 as the buttons that act on a selected node, so the name follows the existing wording.

I considered a single method taking a set of indices and a flag, or a table of states keyed by name. Both would move the magic numbers into call sites again, which is the problem I am trying to remove. A parameterised method would also make the remove path's partial hide look like just another argument list. The three states are few and fixed, so three named methods read better in the switch and keep the indices in one region.

I also considered folding the repeated "clear SelectedHMList and the tree" lines into the same helpers, since they often sit next to the visibility changes. The sites do not agree on what else is cleared around them, though. Case 6 with a named load clears LoadName and AlternatePlacardLabel. Case 7 clears WarningsTextBox and FileFullPath. Case 8 clears LoadName and the label but not the warnings box. Bundling the clearing would either change what some path clears or need flags. I keep this change to the toolbar state so that nothing else about the reset moves.

The only ordering that changes is inside ResetLoadButtons. The old blocks set 0, 1, 2, 3, 10, then 6, then 8. The new method sets 1, 3, 10 through HideNodeButtons, then 0, 2, 6, 8. Each assignment writes a different button's Visible flag, so the final state of every button is the same. The toolbar may lay itself out after each assignment, but once the handler returns the visible set is identical. Case 4's 0, 8, 6 order becomes 0, 6, 8 for the same reason, with no visible difference.

The remove path keeps its partial hide. It hides only 1, 3 and 10 and leaves 0, 2, 6 and 8 as they were. Switching it to ResetLoadButtons would be wrong: an empty tree with a named load should still allow assigning an ID number and deleting the load file. That path therefore gets HideNodeButtons, not the full reset.

The button 2 hide at the end of the reweigh path (case 2) is a single assignment tied to that action, not one of the repeated states, so it stays as written. The lines that show buttons after a successful open in case 6 keep their conditions. The branch for an empty list still shows the buttons only when the opened file yields a non-empty LoadName. The branch for a named load still shows them only after OpenFile returns true.

Take a concrete path. In case 7 the list holds two materials and LoadName is "T100". SaveFile succeeds, and the user cancels the trailer dialog. Today the named-load branch clears the list, tree, warnings, name and path and runs the seven assignments. That leaves only button 6 visible and 0, 1, 2, 3, 8 and 10 hidden, and then the handler breaks. With ResetLoadButtons the same branch ends with 6 visible and 0, 1, 2, 3, 8 and 10 hidden. If the user instead enters "T200", both versions set LoadName to "T200" and show 0, 6 and 8, with 1, 2, 3 and 10 still hidden.

A second example is case 8 with a non-empty list, LoadName "T100" and a FileFullPath set. The user confirms and File.Delete succeeds. Today the try block clears the list and tree, empties LoadName and AlternatePlacardLabel, and sets the seven visibility flags before LoadPlacards and GetMessages. With the change the same sequence calls ResetLoadButtons at the same point, still inside the try. If File.Delete throws, the reset is skipped exactly as before and the exception message is shown.

The comments around the changed sites need checking. The case 7 comment says the form is reset "leaving only button 6 visible", which is still true. The case 4 comment says buttons 0, 6 and 8 are shown once the list holds a material, still true. The case 1 comment describes hiding 1, 3 and 10, which now happens through HideNodeButtons and is still accurate. The new methods get summaries naming the indices they touch, so the meaning of each state can be read without the switch.

A test should drive each path and assert the Visible flag of every toolbar button afterwards, not just the ones a path touches. The cases are: removing the last root node, adding the first material, opening into an empty list with and without a load name, and each case 7 branch with the trailer dialog both accepted and cancelled. Deleting a load where File.Delete succeeds and where it throws should also be covered. The strongest check is that the full set of visible indices matches the current behaviour in each case. That would catch a helper that accidentally hides 6 or shows 2.

@@ -79,11 +79,7 @@
 						// Once the tree is empty, buttons 1, 3 and 10, which act on a selected
 						// node, are hidden.
 						if(HMTreeView.GetNodeCount(false) == 0)
-						{
-							ZalbeRoToolBar.Buttons[1].Visible = false;
-							ZalbeRoToolBar.Buttons[3].Visible = false;
-							ZalbeRoToolBar.Buttons[10].Visible = false;
-						}
+							this.HideNodeButtons();
 					}
 					break;
 
@@ -261,11 +257,7 @@
 							// Buttons 0, 6 and 8 are shown once the list holds at least one
 							// material.
 							if(SelectedHMList.Count > 0)
-							{
-								ZalbeRoToolBar.Buttons[0].Visible = true;
-								ZalbeRoToolBar.Buttons[8].Visible = true;
-								ZalbeRoToolBar.Buttons[6].Visible = true;
-							}
+								this.ShowLoadButtons();
 						}
 					}
 
@@ -358,9 +350,7 @@
 							this.GetMessages();
 							LoadName.Text = GetDialogLoadName(true);
 							this.FileFullPath = openFileDialog.FileName;
-							this.ZalbeRoToolBar.Buttons[0].Visible = true;
-							this.ZalbeRoToolBar.Buttons[6].Visible = true;
-							this.ZalbeRoToolBar.Buttons[8].Visible = true;
+							this.ShowLoadButtons();
 						}
 					}
 
@@ -375,9 +365,7 @@
 
 							if(this.LoadName.Text != "")
 							{
-								this.ZalbeRoToolBar.Buttons[0].Visible = true;
-								this.ZalbeRoToolBar.Buttons[6].Visible = true;
-								this.ZalbeRoToolBar.Buttons[8].Visible = true;
+								this.ShowLoadButtons();
 								this.LoadPlacards();	
 								this.GetMessages();
 							}
@@ -427,13 +415,7 @@
 						this.GetMessages();
 
 						this.FileFullPath = "";
-						this.ZalbeRoToolBar.Buttons[0].Visible = false;
-						this.ZalbeRoToolBar.Buttons[1].Visible = false;
-						this.ZalbeRoToolBar.Buttons[2].Visible = false;
-						this.ZalbeRoToolBar.Buttons[3].Visible = false;
-						this.ZalbeRoToolBar.Buttons[10].Visible = false;
-						this.ZalbeRoToolBar.Buttons[6].Visible = true;
-						this.ZalbeRoToolBar.Buttons[8].Visible = false;
+						this.ResetLoadButtons();
 
 						TrailerNumberForm TrlNumberInst = new TrailerNumberForm();
 
@@ -444,9 +426,7 @@
 						else
 						{
 							LoadName.Text = TrlNumberInst.TrailerNumber;
-							this.ZalbeRoToolBar.Buttons[0].Visible = true;
-							this.ZalbeRoToolBar.Buttons[6].Visible = true;
-							this.ZalbeRoToolBar.Buttons[8].Visible = true;
+							this.ShowLoadButtons();
 						}
 					}
 					
@@ -465,13 +445,7 @@
 
 							LoadName.Text = "";
 							this.FileFullPath = "";
-							this.ZalbeRoToolBar.Buttons[0].Visible = false;
-							this.ZalbeRoToolBar.Buttons[1].Visible = false;
-							this.ZalbeRoToolBar.Buttons[2].Visible = false;
-							this.ZalbeRoToolBar.Buttons[3].Visible = false;
-							this.ZalbeRoToolBar.Buttons[10].Visible = false;
-							this.ZalbeRoToolBar.Buttons[6].Visible = true;
-							this.ZalbeRoToolBar.Buttons[8].Visible = false;
+							this.ResetLoadButtons();
 							this.AlternatePlacardLabel.Text = "";
 
 							TrailerNumberForm TrlNumberInst = new TrailerNumberForm();
@@ -483,9 +457,7 @@
 							else
 							{
 								LoadName.Text = TrlNumberInst.TrailerNumber;
-								this.ZalbeRoToolBar.Buttons[0].Visible = true;
-								this.ZalbeRoToolBar.Buttons[6].Visible = true;
-								this.ZalbeRoToolBar.Buttons[8].Visible = true;
+								this.ShowLoadButtons();
 
 							}
 						}
@@ -513,9 +485,7 @@
 							{
 								LoadName.Text = TrlNumberInst.TrailerNumber;
 								this.FileFullPath = "";
-								this.ZalbeRoToolBar.Buttons[0].Visible = true;
-								this.ZalbeRoToolBar.Buttons[6].Visible = true;
-								this.ZalbeRoToolBar.Buttons[8].Visible = true;
+								this.ShowLoadButtons();
 							}
 						}
 					}
@@ -544,13 +514,7 @@
 									this.HMTreeView.Nodes.Clear();
 								LoadName.Text = "";
 								this.AlternatePlacardLabel.Text = "";
-								this.ZalbeRoToolBar.Buttons[0].Visible = false;
-								this.ZalbeRoToolBar.Buttons[1].Visible = false;
-								this.ZalbeRoToolBar.Buttons[2].Visible = false;
-								this.ZalbeRoToolBar.Buttons[3].Visible = false;
-								this.ZalbeRoToolBar.Buttons[10].Visible = false;
-								this.ZalbeRoToolBar.Buttons[6].Visible = true;
-								this.ZalbeRoToolBar.Buttons[8].Visible = false;
+								this.ResetLoadButtons();
 								this.LoadPlacards();	
 								this.GetMessages();
 
@@ -737,6 +701,39 @@
 
 
 			}
+		}
+
+		/// <summary>
+		/// Hides buttons 1, 3 and 10, which act on a selected node of HMTreeView.
+		/// </summary>
+		private void HideNodeButtons()
+		{
+			this.ZalbeRoToolBar.Buttons[1].Visible = false;
+			this.ZalbeRoToolBar.Buttons[3].Visible = false;
+			this.ZalbeRoToolBar.Buttons[10].Visible = false;
+		}
+
+		/// <summary>
+		/// Shows buttons 0, 6 and 8, which are offered once there is a load to work on.
+		/// </summary>
+		private void ShowLoadButtons()
+		{
+			this.ZalbeRoToolBar.Buttons[0].Visible = true;
+			this.ZalbeRoToolBar.Buttons[6].Visible = true;
+			this.ZalbeRoToolBar.Buttons[8].Visible = true;
+		}
+
+		/// <summary>
+		/// Puts the toolbar in its no-load state: the node buttons and buttons 0, 2 and 8 are
+		/// hidden, and only button 6, which opens a load file, stays visible.
+		/// </summary>
+		private void ResetLoadButtons()
+		{
+			this.HideNodeButtons();
+			this.ZalbeRoToolBar.Buttons[0].Visible = false;
+			this.ZalbeRoToolBar.Buttons[2].Visible = false;
+			this.ZalbeRoToolBar.Buttons[6].Visible = true;
+			this.ZalbeRoToolBar.Buttons[8].Visible = false;
 		}
 
 		/// <summary>
